Pressing the button that completes a payment or debit note can crash the application. This happens when the current exchange rate cannot be read, or when a selected document has a malformed number. The user should get a clear message naming the problem, and no dialog should open.

ExecuteCompletePayCommand is an async void handler. It awaits _saconfService.GetCurrentExchangedRate() with no protection. If that call throws, nothing can observe the exception, because nothing awaits an async void method. It goes straight to the dispatcher, which will probably bring the whole window down. The user loses every amount typed into the grid. The loop that builds the operations has a second trap. It calls i.NumeroD.Substring(4, i.NumeroD.Length - 4) on each row that has something to apply. For a NumeroD of "F-1" (length 3) the length argument is -1, so Substring throws ArgumentOutOfRangeException. A null NumeroD throws NullReferenceException. Both end the same way as a failed rate fetch.

I want failures caught in this method, before either dialog is resolved. The user should see what went wrong, and the pending-documents window should stay open with its data intact. One alternative is a single try/catch around the whole method body. I reject it because it would also swallow failures from the dialogs and from vm.Initialize, and it could only show a generic text. Targeted checks let each message say what is actually wrong. The message names the exchange rate when the rate is the problem, and the document's NroUnico and number when a document is the problem.

A rate that comes back zero or negative is also suspect. ActualExchangeRate goes into every CxCPayDetailedDto next to OriginalExchangeRate, with ApplyExchangeDifference set to true. The exchange difference is therefore probably computed from it, and a non-positive value would give nonsense. I reject such a rate with a warning rather than continue. The document check stops on the first bad row instead of skipping it. Quietly leaving out a row the user entered an amount for would be worse than refusing the whole operation. A NumeroD of exactly four characters still passes and yields an empty string, as it does today.

With the new code, a failing rate call shows "No se pudo obtener la tasa de cambio actual…" with the exception text and returns. A row with NumeroD "F-1" shows its NroUnico and number and returns. In neither case does CloseWindow fire or a dialog open. Tests should cover a throwing rate service, a zero rate, and a short NumeroD. A valid run should still reach NavigateToDialog unchanged.

@@ -180,12 +180,39 @@
 
         private async void ExecuteCompletePayCommand(object obj)
         {
-            decimal actualExchangedRate = await _saconfService.GetCurrentExchangedRate();
+            decimal actualExchangedRate;
+
+            // This method is async void, so any exception escaping here would be unobservable and
+            // bring down the window. Failures are reported and the operation is not processed.
+            try
+            {
+                actualExchangedRate = await _saconfService.GetCurrentExchangedRate();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("No se pudo obtener la tasa de cambio actual. La operación no fue procesada.\n\n" + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            if (actualExchangedRate <= 0m)
+            {
+                System.Windows.Forms.MessageBox.Show("La tasa de cambio actual no es válida (" + actualExchangedRate + "). Verifique la configuración antes de continuar.", "Tasa de cambio inválida", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             List<CxCPayDetailedDto> operations = new List<CxCPayDetailedDto>();
 
             // Only rows with something to apply are sent. ToList takes a snapshot before the loop.
             foreach (InvoicesToPayDto i in InvoicesToPay.Where(e => e.MontoAbonado + e.Retenciones + e.RetencionIVA > 0m).ToList())
             {
+                // The document number is sent without its first four characters, so shorter values
+                // cannot be processed.
+                if (i.NumeroD == null || i.NumeroD.Length < 4)
+                {
+                    System.Windows.Forms.MessageBox.Show("El documento " + i.NroUnico + " tiene un número inválido (" + i.NumeroD + ") y no puede procesarse. La operación no fue procesada.", "Documento inválido", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 operations.Add(new CxCPayDetailedDto
                 {
                     TipoDoc = i.TipoDoc,
